The AppsFlyer PlayerPrefs snapshot in PluginSetting is hard to maintain and can restore stale data. The key list lives in eleven near-identical copy-and-read blocks, and the conversion-data entry is read twice.

The bigger problem is that a restore leaves the snapshot in place. A later restore in the same session writes old values over whatever AppsFlyer has stored since, such as its counters.

A snapshot should be applied once and then be gone. Callers should be able to ask whether one is held and to discard it. The set of kept keys and the empty-conversion-data rule must stay exactly as they are.

Today the snapshot is a static `dicAppsflyerSave` dictionary that `KeepAppsflyerSave` fills from PlayerPrefs and `RestoreAppsflyerSave` writes back. Keep returns early when AppsFlyer is inactive. Otherwise it clears the dictionary and then checks each AppsFlyer key in turn with `PlayerPrefs.HasKey`. For each key present, it adds the value read by `PlayerPrefs.GetString` with an empty default, except that an empty conversion-data value is not added. Restore also returns early when AppsFlyer is inactive. Otherwise, if the dictionary holds anything, it writes every pair back with `SetString` and calls `PlayerPrefs.Save`.

The blocks in Keep other than the conversion-data one differ only in the key string, which appears three times in each block: once in `HasKey`, once in `Add` and once in `GetString`. Adding or removing a key means touching three string literals that must agree. The conversion-data block is the odd one out. It reads the value into `str`, tests it for emptiness, and then calls `GetString` a second time to get the value it adds. That second read is harmless but pointless, and it hides that the block differs from its neighbours in only one condition.

The more serious gap is in Restore. It never empties the dictionary, so the snapshot lives for the whole session. The usual pattern around these methods is probably keep, wipe or reset PlayerPrefs, then restore. After that, AppsFlyer carries on and updates its own entries. If anything calls `RestoreAppsflyerSave` again later in the session, the old values go back over the new ones and `PlayerPrefs.Save` flushes them to disk at once.

Take a concrete case. PlayerPrefs holds `AppsFlyerCounter` as "3" and `AppsFlyerConversiondataKey` as an empty string. Keep stores `AppsFlyerCounter` → "3" and, because of the emptiness test, nothing for the conversion key. Restore writes "3". AppsFlyer then stores "4". Under the present lines, a second Restore writes "3" again and saves, so the counter goes backwards. After the change, the first Restore consumes the snapshot, the second finds it empty and writes nothing, and the counter stays at "4".

For the repetition, I want one table of keys and one loop. I am adding a private static readonly string array listing the same eleven keys in the same order as today's blocks. Order does not change the result, since each key is distinct, but keeping it makes the equivalence easy to check. The conversion key gets its own constant, because the loop needs to compare against it to keep the special rule.

The loop reads each present key once into a local. It skips the entry when the key is the conversion key and the value is null or empty, and otherwise adds it. The `Clear` before the loop stays, together with its comment, because `Add` would still throw on a duplicate key on a second run. The comment about the conversion-data rule moves into the loop, where it is still accurate. The old `str` local declared before the blocks goes away, since the loop declares its own.

I considered the alternative the code almost invites: keep the blocks and just fix the double read. That would leave the key list scattered and do nothing about the stale-restore problem, which is the part that can damage saved data. I also considered keeping the snapshot in PlayerPrefs under a new key so it survives a restart. That would add stored data that nothing else expects, and the keep/restore pair is plainly meant to bracket something within one session, so an in-memory snapshot is the right lifetime.

To make Restore single-use, the dictionary is cleared right after `PlayerPrefs.Save` inside the non-empty branch. When the snapshot is already empty, nothing changes. The existing comment that an empty snapshot writes nothing and skips Save stays true and now also covers the second-restore case.

When AppsFlyer is inactive, Restore still returns before touching anything. A snapshot taken while AppsFlyer was active therefore survives until a restore runs with AppsFlyer active, or until it is cleared explicitly. I am leaving that alone. `isActiveAppFlyer` comes from the loaded asset and is cached in `instance` for the session, so it does not flip in practice.

The consumed snapshot is invisible to callers unless they can ask about it, so I am adding `HasAppsflyerSave`, a static read-only property that reports whether the dictionary holds any entry. I am also adding `ClearAppsflyerSave`, which drops a snapshot that a caller decides not to apply. This matters for a flow that takes a snapshot ahead of a reset and then cancels the reset. Without a way to clear, that snapshot would wait for the next restore and overwrite whatever AppsFlyer has written by then.

Neither new member checks `isActiveAppFlyer`. Asking whether a snapshot exists and discarding one are both safe whatever the plugin switch says. Gating them would only make a leftover snapshot harder to get rid of.

Existing callers keep working. The known caller calls Keep and then Restore once, which behaves exactly as before: the same keys are copied, the same values are written, and Save is called when anything was kept. The only observable difference is that the dictionary is empty afterwards.

The property getters and the `Instance` loader are untouched, so the checks on `isActiveFB`, `isActiveAppFlyer`, `isActiveUniCloud`, `AppsflyerIsDebug`, `AppflyerKey` and `AppflyerCurrencyCode` see the same values. No PlayerPrefs key name or value format changes, because restore still writes each kept value back under its original key with `SetString`.

The header comment mentions the snapshot and the ordering requirement between Keep and Restore. I am extending it to say that a restore consumes the snapshot and that callers can test for or drop one. The summary on the dictionary also gets a line tying it to the key table.

A test should pin down several things. After setting a couple of the listed keys and calling Keep, `HasAppsflyerSave` is true. An empty conversion-data string leaves that key out of the snapshot, while a non-empty one is included. After Restore, the values are back and `HasAppsflyerSave` is false. Changing a restored key and calling Restore again leaves the new value in place. Calling `ClearAppsflyerSave` after Keep makes the next Restore a no-op. With no listed key present at all, Keep leaves the snapshot empty, and Restore neither writes nor saves.

@@ -2,7 +2,9 @@
  * Holds plugin switches and AppsFlyer settings in a ScriptableObject read through the lazily
  * loaded Instance. If no asset can be loaded, Instance falls back to a new object holding the
  * field defaults. Separately, a static dictionary snapshots selected AppsFlyer PlayerPrefs
- * entries: KeepAppsflyerSave must run before RestoreAppsflyerSave has anything to write back. The
+ * entries: KeepAppsflyerSave must run before RestoreAppsflyerSave has anything to write back. A
+ * restore consumes the snapshot, so a second restore writes nothing until the next keep;
+ * HasAppsflyerSave tells whether a snapshot is held and ClearAppsflyerSave drops it. The
  * UniCloud setters have no body.
  */
 using UnityEngine;
@@ -105,8 +107,53 @@
 
     /// <summary>
     /// The snapshot is static and lasts for the app session, independent of the asset instance.
+    /// It holds at most one value for each entry of appsflyerSaveKeys, until it is restored or
+    /// cleared.
     /// </summary>
     private static Dictionary<string, string> dicAppsflyerSave = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The one key whose entry is kept only when its stored string is non-empty.
+    /// </summary>
+    const string appsflyerConversionKey = "AppsFlyerConversiondataKey";
+
+    /// <summary>
+    /// The AppsFlyer PlayerPrefs entries that KeepAppsflyerSave copies, in the order they are read.
+    /// </summary>
+    private static readonly string[] appsflyerSaveKeys = new string[]
+    {
+        "AppsFlyerOriginalUserId",
+        "AppsFlyerReInstallCounter",
+        "AppsFlyerUserId",
+        "AppFlyerURL",
+        "AFInAppEventsURL",
+        appsflyerConversionKey,
+        "AppsFlyerAttributionDataKey",
+        "AppsFlyerInstallTimestamp",
+        "AppsFlyerCounter",
+        "AppsFlyerInAppCounter",
+        "AppsFlyerRealLaunchCounter",
+    };
+
+    /// <summary>
+    /// True while a snapshot with at least one entry waits to be restored.
+    /// </summary>
+    public static bool HasAppsflyerSave
+    {
+        get
+        {
+            return dicAppsflyerSave.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops the snapshot without writing anything, so the next restore has nothing to apply.
+    /// </summary>
+    public static void ClearAppsflyerSave()
+    {
+        dicAppsflyerSave.Clear();
+    }
+
     public static void KeepAppsflyerSave()
     {
         // With AppsFlyer disabled, no snapshot is taken and any earlier snapshot stays as it was.
@@ -116,54 +163,19 @@
         // Clearing first is required, because Dictionary.Add throws on a duplicate key when this
         // runs a second time.
         dicAppsflyerSave.Clear();
-        string str = string.Empty;
-        if(PlayerPrefs.HasKey("AppsFlyerOriginalUserId"))
-        {
-            dicAppsflyerSave.Add("AppsFlyerOriginalUserId", PlayerPrefs.GetString("AppsFlyerOriginalUserId", string.Empty));
-        }
-        if(PlayerPrefs.HasKey("AppsFlyerReInstallCounter"))
-        {
-            dicAppsflyerSave.Add("AppsFlyerReInstallCounter", PlayerPrefs.GetString("AppsFlyerReInstallCounter", string.Empty));
-        }
-        if(PlayerPrefs.HasKey("AppsFlyerUserId"))
-        {
-            dicAppsflyerSave.Add("AppsFlyerUserId", PlayerPrefs.GetString("AppsFlyerUserId", string.Empty));
-        }
-        if(PlayerPrefs.HasKey("AppFlyerURL"))
-        {
-            dicAppsflyerSave.Add("AppFlyerURL", PlayerPrefs.GetString("AppFlyerURL", string.Empty));
-        }
-        if(PlayerPrefs.HasKey("AFInAppEventsURL"))
-        {
-            dicAppsflyerSave.Add("AFInAppEventsURL", PlayerPrefs.GetString("AFInAppEventsURL", string.Empty));
-        }
-        if(PlayerPrefs.HasKey("AppsFlyerConversiondataKey"))
-        {
-            str = PlayerPrefs.GetString("AppsFlyerConversiondataKey", string.Empty);
+        foreach (string key in appsflyerSaveKeys)
+        {
+            if (!PlayerPrefs.HasKey(key))
+                continue;
+
+            // Each present entry is read once and kept as a string.
+            string str = PlayerPrefs.GetString(key, string.Empty);
             // Unlike the other keys, the conversion-data entry is kept only when its stored string
             // is non-empty.
-            if (!string.IsNullOrEmpty(str))
-                dicAppsflyerSave.Add("AppsFlyerConversiondataKey", PlayerPrefs.GetString("AppsFlyerConversiondataKey", string.Empty));
-        }
-        if(PlayerPrefs.HasKey("AppsFlyerAttributionDataKey"))
-        {
-            dicAppsflyerSave.Add("AppsFlyerAttributionDataKey", PlayerPrefs.GetString("AppsFlyerAttributionDataKey", string.Empty));
-        }
-        if(PlayerPrefs.HasKey("AppsFlyerInstallTimestamp"))
-        {
-            dicAppsflyerSave.Add("AppsFlyerInstallTimestamp", PlayerPrefs.GetString("AppsFlyerInstallTimestamp", string.Empty));
-        }
-        if(PlayerPrefs.HasKey("AppsFlyerCounter"))
-        {
-            dicAppsflyerSave.Add("AppsFlyerCounter", PlayerPrefs.GetString("AppsFlyerCounter", string.Empty));
-        }
-        if(PlayerPrefs.HasKey("AppsFlyerInAppCounter"))
-        {
-            dicAppsflyerSave.Add("AppsFlyerInAppCounter", PlayerPrefs.GetString("AppsFlyerInAppCounter", string.Empty));
-        }
-        if(PlayerPrefs.HasKey("AppsFlyerRealLaunchCounter"))
-        {
-            dicAppsflyerSave.Add("AppsFlyerRealLaunchCounter", PlayerPrefs.GetString("AppsFlyerRealLaunchCounter", string.Empty));
+            if (key == appsflyerConversionKey && string.IsNullOrEmpty(str))
+                continue;
+
+            dicAppsflyerSave.Add(key, str);
         }
     }
 
@@ -183,6 +195,10 @@
             // PlayerPrefs.Save flushes the restored values to disk right away instead of waiting
             // for the app to quit.
             PlayerPrefs.Save();
+
+            // The snapshot is applied once; keeping it would let a later restore write these old
+            // values over whatever AppsFlyer has stored since.
+            dicAppsflyerSave.Clear();
         }
     }
 
